Only `object[]` is declared as a known type for the WCF contract, and only on some operations. `AS_GetProviderNames` has no known type at all. Values that arrive from COM clients as typed safe arrays fail to serialize before they reach the server. This covers string, integer, floating point, decimal, boolean or date arrays placed in `OwnerData`, `Params` or inside the `pDataIN` arrays. Every object-typed parameter and result of the contract should accept these common typed arrays. Messages that work today must stay exactly as they are.

The service contract in the `ServiceReference` namespace passes almost everything as `object` or `object[]`: `Delta`, `OwnerData`, `Params`, `Row`, and the in and out arrays of `Generic`, `EjecutarSQL`, `Divipol` and the others. The serializer behind WCF only knows how to write an `object` whose runtime type is a primitive or a declared known type. Today the only declaration is `[ServiceKnownType(typeof(object[]))]`, repeated method by method. `AS_GetProviderNames` returns `object` and has no such attribute at all.

These values come from the COM side. `IKBiEdnfo` is `ComVisible`, and its methods take `object` and cast it to `object[]` before calling the channel. A variant array built by a COM client is marshalled by element type. An array of variants becomes `object[]`, but an array of strings becomes `string[]`, and an integer array becomes `int[]`. The same goes for `double[]`, `bool[]`, `DateTime[]` and so on.

Any of these can reach the channel as `OwnerData` or `Params`. It can also sit inside one of the `object[]` slots of `pDataIN`, and then the call cannot be serialized. Suppose `AS_GetParams` is called with `OwnerData` holding `new int[] { 1, 2 }`. Today that fails with a serialization error on the client before anything is sent, because `int[]` is not an expected type. The same happens to `Generic` with `pDataIN` equal to `new object[] { "EMP", new string[] { "A", "B" } }`. The outer `object[]` is known, but the inner `string[]` is not. The reverse direction has the same gap. A server that answers `AS_GetProviderNames` with an array of names, or puts a typed array into `pDataOUT`, fails on its side.

I want a single list of known types that applies to the whole contract. Adding more `ServiceKnownType(typeof(...))` lines to each operation would mean a dozen types times more than a dozen operations. It would also leave the same trap for the next operation someone adds. `ServiceKnownTypeAttribute` can be put on the interface itself and can name a static method that returns the types. I plan to add a small static class next to the contract, with a `GetKnownTypes(ICustomAttributeProvider)` method returning a fixed array. Then I put one `[ServiceKnownType("GetKnownTypes", typeof(...))]` on `IKBiEdnfoWCF`. That method signature is what WCF requires, which brings in `System.Reflection` for `ICustomAttributeProvider` and `System.Collections.Generic` for `IEnumerable<Type>`.

The list covers what COM safe arrays produce in practice. That means `object[]`, plus `object[][]` for arrays of variant arrays. It also covers `string[]`, `int[]`, `short[]`, `long[]`, `double[]`, `float[]`, `decimal[]`, `bool[]` and `DateTime[]`. I leave out `byte[]`, because the serializer already treats it as a primitive (base64). Adding it would change nothing and only suggest otherwise.

I keep the existing per-method `[ServiceKnownType(typeof(object[]))]` attributes. They are harmless next to the contract-level list, since the same type declared twice is simply one known type. Removing them would touch every operation for no gain. `AS_GetProviderNames` needs no attribute of its own once the interface-level one exists.

I do not touch `IKBiEdnfo`. It carries a fixed COM `Guid`, and the class in `KBiEdnfo.cs` implements it, so its members stay as they are. Operation names, actions, reply actions and parameter lists of `IKBiEdnfoWCF` also stay exactly the same. Known types do not alter the shape of messages that already serialize. An `object[]` of strings and integers produces the same XML as before. The only difference is that values which used to throw now go through, tagged with their array data contract (for example `ArrayOfint` or `ArrayOfstring` in the serialization arrays namespace).

The other end has to agree. A known type added only on the client would let the client send an `int[]`, but the receiver would reject it. The stub server implements `IKBiEdnfoWCF` from this same file, so it picks up the list automatically. The same goes for `ServidorLento` in the tests, which derives from it. The production server is probably built against this same contract definition as well, but that still has to be checked before relying on typed arrays in production. A server without the list will keep failing on them, just as it fails today.

Edge cases: a `null` element or a `null` `OwnerData` already works and is unaffected. Jagged mixes such as an `object[]` holding an `int[]` holding nothing special work because each level is known. Types outside the list, such as `DBNull` or `Guid[]`, still fail as before. I am deliberately not guessing at more exotic variant types. The static array is created once and returned on every call. WCF only reads it while building the contract description, so sharing it is safe.

A test should run against the stub server over `NetTcpBinding`. It should send `Generic` a `pDataIN` of `new object[] { "X", new int[] { 1, 2 }, new string[] { "a" } }` and assert that the call completes without a `CommunicationException`. It should also cover a typed array in `OwnerData` through `AS_GetParams` or `AS_RowRequest`, and check that it arrives as the same `int[]`. The current behaviour for plain `object[]` payloads should be pinned down too, so that they still round-trip unchanged. A case for `AS_GetProviderNames` returning an `object[]` or `string[]` would confirm that the return path is now covered too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -27,6 +29,7 @@
 
 [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
 [ServiceContractAttribute(Namespace="http://kactus", ConfigurationName="ServiceReference.IKBiEdnfoWCF", SessionMode=SessionMode.Required)]///nombre del servidor
+[ServiceKnownType("GetKnownTypes", typeof(KBiEdnfoKnownTypes))]///tipos conocidos para todo el contrato
 public interface IKBiEdnfoWCF {
 	[OperationContractAttribute(Action="http://kactus/IKBiEdnfoWCF/AS_ApplyUpdates", ReplyAction="http://kactus/IKBiEdnfoWCF/AS_ApplyUpdatesResponse")]
 	[ServiceKnownType(typeof(object[]))]
@@ -89,4 +92,28 @@
 	[ServiceKnownType(typeof(object[]))]
 	int Divipol(object[] pDataIn, out object[] pDataOut, out string pStError);
 }
+
+/// Tipos que pueden viajar dentro de los parametros "object" del contrato.
+/// Los arreglos variantes que llegan por COM se convierten en arreglos tipados
+/// (string[], int[], ...) y sin declararlos aqui no se pueden serializar.
+public static class KBiEdnfoKnownTypes {
+	private static readonly Type[] tipos = new Type[] {
+		typeof(object[]),
+		typeof(object[][]),
+		typeof(string[]),
+		typeof(int[]),
+		typeof(short[]),
+		typeof(long[]),
+		typeof(double[]),
+		typeof(float[]),
+		typeof(decimal[]),
+		typeof(bool[]),
+		typeof(DateTime[])
+	};
+
+	/// Lo invoca WCF al construir la descripcion del contrato
+	public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider) {
+		return tipos;
+	}
 }
+}
